The download page can only hand a request file over for the browser to open. The response carries no file name, so someone who wants to keep the document probably gets a save box suggesting the page's own name, not the stored file's name.

Please let a link ask for the file to be saved by adding `download=1` to the query string. The browser should then offer to save it under the name it is stored with, including names with spaces or accented letters. Links without that option must keep working exactly as they do today.

Once the bytes are fetched, the page sets the content type to `Application/pdf`, adds a `content-length` header and writes the buffer. Nothing in that sequence tells the browser what the file is called or that it is meant to be kept. The stored path is in `filePath` at that moment, so the name is known on the server and simply never reaches the client.

Without a name in the response, a browser has to make one up, and it usually takes the last part of the address. The files view links here with `DownloadsPage.aspx?id=` and the number of the file, so the suggestion is probably `DownloadsPage.aspx` or something derived from it, the same for every document. A user who saves several request files has to rename each one by hand.

The HTTP answer to this is a `Content-Disposition` header with the value `attachment` and a file name. I don't want to send it on every response, because that would turn every existing link from opening the document into saving it. So it becomes an option in the query string, read beside the id, and only `download=1` turns it on. A missing option or any other value means the header is not added and the response is built as it is now. The one link I know of passes only the id, and so does the test that requests id 0, so neither takes the new branch.

The name has to come out of `filePath`, and the comment above the `DownloadData` call says that this can be a web address or an absolute local path. Cutting at the last slash alone would leave a query string or `%20` sequences in the name when the path is a web address. `Uri.TryCreate` accepts both absolute forms, and `LocalPath` gives the path without the query and with escapes decoded. Anything that does not parse as absolute is used as it stands. I then take what follows the last slash or backslash. I prefer that to `Path.GetFileName`, which on the .NET Framework throws for some characters that are legal in a decoded web address; a save should not fail over that.

Writing the name into the header needs some care. A quoted `filename` is only dependable for plain ASCII, so accented letters need the `filename*` form, which is percent-encoded UTF-8. I send both: a plain version in which anything outside printable ASCII, plus the quote, backslash and percent sign, becomes an underscore, and the encoded version, which current browsers prefer. The `ContentDisposition` class in `System.Net.Mime` looks like a shortcut, but it is aimed at mail and encodes non-ASCII names in a way browsers don't reliably read. `Uri.EscapeDataString` does most of the encoding; depending on the framework version it can leave apostrophes, parentheses and asterisks alone, and those are not allowed in this form, so I replace them explicitly. If they are already escaped, the replacements find nothing.

Take a stored path of `C:\requests\Angebot März.pdf`. Today the response has its type and length and no name, whatever else is in the query string. With `download=1` it also carries `attachment; filename="Angebot M_rz.pdf"; filename*=UTF-8''Angebot%20M%C3%A4rz.pdf`, and a current browser offers `Angebot März.pdf`. With only the id, no such header is sent.

For a web address whose last part is `Scan%20(2).pdf?rev=3`, the extracted name is `Scan (2).pdf`. The plain form keeps it unchanged and the encoded form is `Scan%20%282%29.pdf`. If an address ends in a slash there is no name to offer, so the header is just `attachment`: the browser still saves the file and picks a name itself, which is better than sending an empty one.

Order matters a little. Building the header value can in principle throw, for instance on a malformed character pair in a name, and the page's error handling answers a failure with a redirect. I therefore build and add this header before the content type and length are set, so that a redirect caused by a bad name does not carry the length of a PDF that was never written. The content type stays `Application/pdf` in both modes; the option is about saving and naming, not about what kind of file is sent. The summary at the top of the file should mention the option, since it describes what the page reads and returns.

A test should pin that a request with only an id has no `Content-Disposition` header, and that `download=0` behaves the same way. With `download=1` it should check the exact header for a local path with an accented letter, for a web address with an escaped space and a query, and for an address ending in a slash. The body should be the same bytes in both modes.

@@ -1,6 +1,8 @@
 /*
  * Sends a stored request file to the browser. It reads an id from the query string, looks up the
  * file path in tblRequest_Files, fetches the bytes with WebClient and writes them back as a PDF.
+ * With download=1 in the query string the browser is told to save the file under its stored name
+ * instead of opening it.
  * Any failure along the way redirects to ErrorPage with the exception message.
  */
 using System;
@@ -20,11 +22,14 @@
     public partial class DownloadsPage : System.Web.UI.Page
     {
         private static string _temporaryFolder = null;
+        // Stored paths can be web addresses or local paths, so both separators count.
+        private static readonly char[] _pathSeparators = new char[] { '/', '\\' };
 
         private void Page_Load(object sender, EventArgs e)
         {
             try{
                 string id = "0";
+                bool saveAsFile = IsSaveRequested();
 
                 Products.DataLayer.DatabaseAccessClass db = new Products.DataLayer.DatabaseAccessClass(true);
 
@@ -55,6 +60,13 @@
                     // local file path, so the stored path can be either kind.
                     Byte[] FileBuffer = User.DownloadData(filePath);
 
+                    // Set before the type and length, so that a name that cannot be encoded
+                    // redirects without the headers of the PDF.
+                    if (saveAsFile)
+                    {
+                        Response.AddHeader("content-disposition", BuildAttachmentHeader(GetStoredFileName(filePath)));
+                    }
+
                     Response.ContentType = "Application/pdf";
                     Response.AddHeader("content-length", FileBuffer.Length.ToString().Trim());
                     Response.BinaryWrite(FileBuffer);
@@ -75,6 +87,49 @@
             Response.Redirect("../WebPages/ErrorPage.aspx?ErrorMessage=" + ex.Message.Replace('\n', ' '), false);
         }
 
+        // Only download=1 asks for saving. Any other value opens the file as if it were left out.
+        private bool IsSaveRequested()
+        {
+            string option = Request.QueryString["download"];
+            return option != null && option.Trim() == "1";
+        }
+
+        private static string GetStoredFileName(string filePath)
+        {
+            string path = filePath;
+            Uri address;
+            if (Uri.TryCreate(filePath, UriKind.Absolute, out address))
+            {
+                // LocalPath drops a query string and decodes escapes such as %20.
+                path = address.LocalPath;
+            }
+            return path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+        }
+
+        private static string BuildAttachmentHeader(string fileName)
+        {
+            // An address that ends in a separator has no name to offer.
+            if (fileName.Length == 0)
+            {
+                return "attachment";
+            }
+
+            // The quoted name is plain ASCII; filename* carries the exact name as UTF-8.
+            char[] plainName = fileName.ToCharArray();
+            for (int i = 0; i < plainName.Length; i++)
+            {
+                char c = plainName[i];
+                if (c < ' ' || c > '~' || c == '"' || c == '\\' || c == '%')
+                {
+                    plainName[i] = '_';
+                }
+            }
+
+            // EscapeDataString can leave these four as they are, but filename* does not allow them.
+            string encodedName = Uri.EscapeDataString(fileName).Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+            return "attachment; filename=\"" + new string(plainName) + "\"; filename*=UTF-8''" + encodedName;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Page_Load is private, so it is attached to the Load event here.
